The statistics trend chart draws the limit lines of a measurement, but a single value that lies outside those limits looks exactly like every other point. The operator has to compare each point with the red lines by eye, and the program that hosts the chart is never told when a new value breaks a limit.

Values outside the limits should be clearly marked while the limit lines are shown. Their marker colour and size should be adjustable. Changing, showing or hiding the limits should update the marks. A host should be able to read how many shown values are out of limits, and should be told about each new out-of-limit value as it arrives.

The graph keeps one StatChannel per MeasID. Its Stat series gets one point per frame in NewDataMessage, and the channel also carries the two limit values LimitMinValue and LimitMaxValue. UpdateLines draws them as the LimitMin and LimitMax lines across the shown frames. That is the only use the graph makes of the limits. Nothing compares the single values against them. A value of 3.5 with limits 1.0 and 3.0 gets a plain point on the black stat line, coloured and sized like its neighbours. For a quality chart whose purpose is to show whether a process stays inside its limits, that is the obvious gap. The information is already present in the channel; it is just never used.

The feature has two sides. The visual side marks each out-of-limit point. The programmatic side tells the host how many shown values are outside the limits and raises an event for every new violating value. RunStats feeds the graph from its calculation thread, but NewDataMessage already marshals everything into RunOnUI. So the natural place to decide about a new value is right after it is added there, on the UI thread, and the event can be raised from there too. Subscribers then receive it on the UI thread and can touch their own controls without invoking.

The first option I consider is to colour the whole stat line differently, or to add one more series holding only the violating values. An extra series would be another entry in the legend for every MeasID. It would also need its own trimming to MaxPointCount, and it would have to be kept in sync with the Stat series whenever old points drop out. Per-point styling on the existing Stat series avoids all of that. Points that leave the window take their marking with them, and the legend stays as it is. So each violating DataPoint gets its own MarkerStyle, MarkerSize and MarkerColor.

Per-point marker properties override the series values. Any point I touch therefore keeps whatever I last wrote to it, and that drives the rest of the design. A normal point must explicitly get the series' current MarkerStyle and MarkerSize back, plus an empty MarkerColor so it falls back to the series colour. As a result, SetStatMarkerSize can no longer just set the series properties: points that were already styled would keep the old size. So SetStatMarkerSize re-marks all points of the channel after it changes the series marker. SetStatColor needs nothing, because a normal point's MarkerColor stays Color.Empty and the line colour is still taken from the series.

When a value counts as a violation has to be exact. A value is a violation only when it is strictly below LimitMinValue or strictly above LimitMaxValue. A value equal to a limit is still in tolerance. I compare against the stored Y value of the point rather than the raw double, so the check gives the same answer for new points and for old points checked again later. Old points only have their Y value left. Empty points, which NewDataMessage creates for NaN values, are never violations and are never restyled, so their empty-point look stays. If a limit itself is NaN, both comparisons are false, so no value is marked against a missing limit.

The next question is when the check should apply at all. A MeasID added without limits still carries two limit values. With the hypothetical limits 0 and 0, every non-zero value would count as a violation. The only switch this code keeps current is the Enabled flag of the limit lines, which ShowHideLimits toggles. So I tie the whole feature to that flag. Values are marked, counted and reported only while the limit lines are shown. This gives one simple rule for the user: no visible limit, no red marks, no events. It also means ShowHideLimits must check every point again, so it becomes a small block that sets both lines and then re-marks the points.

UpdateGocatorLimits moves the limits on the UI thread and redraws the lines. It must also re-mark the shown points, or a value that was fine under the old limits would stay unmarked under tighter ones. It must not raise events, though. The event describes new measurements as they arrive, and changing the limits is not a new measurement. Raising it there would flood the host with old frames. The doc comments of the event and of UpdateGocatorLimits say so.

The event carries the MeasID, the frame index, the raw value, and the two limits that applied when the value arrived. The limits can change afterwards, and a handler that logs the event should record what the value was judged against. I take the frame index from point.XValue cast to long. AddXY stores the frame number as the X value and the axis formats it as a whole number, so this stays correct whatever numeric type the frame list probably uses. Inside the RunOnUI lambda I collect the violations in a list and raise them only after all channels have been updated. A handler that reads GetLimitViolationCount, or looks at the chart, then sees the finished state of this message and not a half-updated one. A value that arrives and is then trimmed by MaxPointCount in the same message is still reported, because it was measured.

Two setters, SetLimitViolationColor and SetLimitViolationMarkerSize, follow the per-MeasID pattern of the other styling methods. They default to red and 7 and re-mark the points when they change. The violation marker is never drawn smaller than the stat line's own marker, so it stays visible when SetStatMarkerSize has made the normal markers large. GetLimitViolationCount counts the violating points among those still in the series. It uses the same predicate as the marking, so after ClearData or trimming it can only shrink. For an unknown MeasID it returns 0, matching how the other per-MeasID methods quietly do nothing.

Threading stays as it is. The styling setters and ShowHideLimits already run on the caller's thread, so their re-marking does too. The count is documented as a UI-thread call. NewDataMessage and UpdateGocatorLimits keep their RunOnUI wrappers, and the new work happens inside them. No existing name, default or result changes. A caller that never subscribes and never shows limits sees exactly the chart it sees today, because nothing is marked while the limit lines are hidden. What does change visibly is that MeasIDs shown with limits now get red markers on out-of-limit values. That is the requested behaviour, and it is stated in the class comment.

Take AddStat(7, true, true, true, true, true, 1.0, 3.0), which the stats tests use, followed by one message with frames 10, 11 and 12 and values 2.0, 3.5 and 0.5. Today the result is three identical points and no signal of any kind. With the feature, frames 11 and 12 get red circle markers of size 7. Two LimitViolation events are raised, both for MeasID 7, with values 3.5 and 0.5 and limits 1.0 and 3.0. GetLimitViolationCount(7) then returns 2. If UpdateGocatorLimits(7, 0.0, 4.0) follows, both points go back to the plain series marker, the count drops to 0, and no event is raised. A value of exactly 3.0 is never marked.

The tests should pin down the boundary: a value equal to a limit is not a violation. They should check that events are raised only for new values, once per violating value, and after all channels of the message are processed. They should check that hiding the limits clears both the markers and the count, and that showing them again brings both back. Further cases: NaN values are neither counted nor restyled; changing the stat marker size keeps normal points in line with the series; and ClearData resets the count to 0.

The event arguments need a small public class, and I put it next to the graph in the same namespace. The class has read-only properties only, since a handler has no business changing what was measured. The only other new code is three private helpers next to SetLine: the predicate, the marking of one point, and the re-marking of a whole channel. Every place that can change a marker's look or the result of the predicate calls the re-marking helper.

@@ -11,6 +11,8 @@
     /// values (stat line) and, as horizontal lines over the shown frames, the average, average
     /// +/- standard deviation, minimum, maximum and the two limits. RunStats feeds it through
     /// NewDataMessage from its calculation thread; the chart is changed on the UI thread.
+    /// While the limit lines of a MeasID are shown, its single values outside the limits get a
+    /// marker of their own and new ones are reported through LimitViolation.
     /// </summary>
     public class ShowStatsGraph : UserControl
     {
@@ -25,6 +27,8 @@
             public int MaxPointCount = 1000;
             public double LimitMinValue, LimitMaxValue;
             public double LastAverage = double.NaN, LastStdDev = double.NaN, LastMin = double.NaN, LastMax = double.NaN;
+            public Color ViolationColor = Color.Red;
+            public int ViolationMarkerSize = 7;
         }
 
         private Chart _chart;
@@ -45,6 +49,12 @@
             get { return _legend.Enabled; }
             set { _legend.Enabled = value; _chart.Invalidate(); }
         }
+
+        /// <summary>
+        /// Raised on the UI thread for every new single value outside the limits of its MeasID while
+        /// the limit lines of that MeasID are shown. Changed limits raise it for no value already shown.
+        /// </summary>
+        public event EventHandler<LimitViolationEventArgs> LimitViolation;
         #endregion
 
         #region constructors
@@ -171,7 +181,7 @@
         public void SetStatMarkerSize(int measID, int size)
         {
             StatChannel ch = Channel(measID);
-            if (ch != null) { ch.Stat.MarkerSize = size; ch.Stat.MarkerStyle = size > 0 ? MarkerStyle.Circle : MarkerStyle.None; }
+            if (ch != null) { ch.Stat.MarkerSize = size; ch.Stat.MarkerStyle = size > 0 ? MarkerStyle.Circle : MarkerStyle.None; RemarkPoints(ch); }
         }
 
         public void SetStatSeriesType(int measID, SeriesChartType type) { StatChannel ch = Channel(measID); if (ch != null) { ch.Stat.ChartType = type; } }
@@ -179,13 +189,40 @@
         /// <summary>The stat line keeps only the newest count values.</summary>
         public void SetMaxPointCountStatsLine(int measID, int count) { StatChannel ch = Channel(measID); if (ch != null && count > 0) { ch.MaxPointCount = count; } }
 
-        public void ShowHideLimits(int measID, bool show) { StatChannel ch = Channel(measID); if (ch != null) { ch.LimitMin.Enabled = show; ch.LimitMax.Enabled = show; } }
+        /// <summary>Colour of the marker on each shown value outside the limits.</summary>
+        public void SetLimitViolationColor(int measID, Color color) { StatChannel ch = Channel(measID); if (ch != null) { ch.ViolationColor = color; RemarkPoints(ch); } }
+
+        /// <summary>Size of the marker on each shown value outside the limits; never drawn smaller than the stat marker.</summary>
+        public void SetLimitViolationMarkerSize(int measID, int size) { StatChannel ch = Channel(measID); if (ch != null && size > 0) { ch.ViolationMarkerSize = size; RemarkPoints(ch); } }
+
+        /// <summary>
+        /// Number of the shown single values of measID outside its limits; 0 while its limit lines
+        /// are hidden or for an unknown measID. Call it on the UI thread.
+        /// </summary>
+        public int GetLimitViolationCount(int measID)
+        {
+            StatChannel ch = Channel(measID);
+            if (ch == null) { return 0; }
+            int count = 0;
+            foreach (DataPoint point in ch.Stat.Points) { if (IsViolation(ch, point)) { count++; } }
+            return count;
+        }
+
+        /// <summary>Shows or hides the limit lines; values outside the limits are marked only while they are shown.</summary>
+        public void ShowHideLimits(int measID, bool show)
+        {
+            StatChannel ch = Channel(measID);
+            if (ch == null) { return; }
+            ch.LimitMin.Enabled = show;
+            ch.LimitMax.Enabled = show;
+            RemarkPoints(ch);
+        }
         public void ShowHideMin(int measID, bool show) { StatChannel ch = Channel(measID); if (ch != null) { ch.Min.Enabled = show; } }
         public void ShowHideMax(int measID, bool show) { StatChannel ch = Channel(measID); if (ch != null) { ch.Max.Enabled = show; } }
         public void ShowHideAverage(int measID, bool show) { StatChannel ch = Channel(measID); if (ch != null) { ch.Average.Enabled = show; } }
         public void ShowHideStdDev(int measID, bool show) { StatChannel ch = Channel(measID); if (ch != null) { ch.StdDevUp.Enabled = show; ch.StdDevDown.Enabled = show; } }
 
-        /// <summary>New decision limits of the sensor for measID.</summary>
+        /// <summary>New decision limits of the sensor for measID; the shown values are marked anew.</summary>
         public void UpdateGocatorLimits(int measID, double min, double max)
         {
             RunOnUI(() =>
@@ -195,18 +232,22 @@
                 ch.LimitMinValue = min;
                 ch.LimitMaxValue = max;
                 UpdateLines(ch);
+                RemarkPoints(ch);
             });
         }
 
         /// <summary>
         /// Appends the new single values (X = frame index) of every shown MeasID and moves the
         /// average, std-dev, min and max lines to the new results. Called on RunStats' thread.
+        /// New values outside the limits are marked and, once all channels are updated, reported
+        /// through LimitViolation.
         /// </summary>
         public void NewDataMessage(StatsData_Message data)
         {
             if (data == null) { return; }
             RunOnUI(() =>
             {
+                List<LimitViolationEventArgs> violations = new List<LimitViolationEventArgs>();
                 for (int c = 0; c < _channels.Count; c++)
                 {
                     int k = data.MeasIDs.IndexOf(_measIDs[c]);
@@ -216,7 +257,12 @@
                     for (int i = 0; i < values.Count && i < data.FrameIndezes.Count; i++)
                     {
                         int p = ch.Stat.Points.AddXY(data.FrameIndezes[i], ToolFunc.GetSafeChartDoubleValue(values[i]));
-                        if (double.IsNaN(values[i])) { ch.Stat.Points[p].IsEmpty = true; }
+                        DataPoint point = ch.Stat.Points[p];
+                        if (double.IsNaN(values[i])) { point.IsEmpty = true; }
+                        if (MarkPoint(ch, point))
+                        {
+                            violations.Add(new LimitViolationEventArgs(_measIDs[c], (long)point.XValue, values[i], ch.LimitMinValue, ch.LimitMaxValue));
+                        }
                     }
                     while (ch.Stat.Points.Count > ch.MaxPointCount) { ch.Stat.Points.RemoveAt(0); }
                     ch.LastAverage = data.Averages[k];
@@ -224,6 +270,11 @@
                     ch.LastMax = k < data.Maxs.Count ? data.Maxs[k] : double.NaN;
                     ch.LastStdDev = k < data.StdDevs.Count ? data.StdDevs[k] : double.NaN;
                     UpdateLines(ch);
+                }
+                EventHandler<LimitViolationEventArgs> handler = LimitViolation;
+                if (handler != null)
+                {
+                    foreach (LimitViolationEventArgs e in violations) { handler(this, e); }
                 }
             });
         }
@@ -250,6 +301,61 @@
             series.Points.AddXY(x0, y);
             series.Points.AddXY(x1, y);
         }
+
+        /// <summary>True for a value outside the limits of ch while its limit lines are shown.</summary>
+        private static bool IsViolation(StatChannel ch, DataPoint point)
+        {
+            if (!ch.LimitMin.Enabled || point.IsEmpty) { return false; }
+            double y = point.YValues[0];
+            return y < ch.LimitMinValue || y > ch.LimitMaxValue;
+        }
+
+        /// <summary>Gives point the violation marker or the marker of the stat line; true for a violation.</summary>
+        private static bool MarkPoint(StatChannel ch, DataPoint point)
+        {
+            if (point.IsEmpty) { return false; }
+            bool violation = IsViolation(ch, point);
+            if (violation)
+            {
+                point.MarkerStyle = MarkerStyle.Circle;
+                point.MarkerSize = Math.Max(ch.ViolationMarkerSize, ch.Stat.MarkerSize);
+                point.MarkerColor = ch.ViolationColor;
+            }
+            else
+            {
+                point.MarkerStyle = ch.Stat.MarkerStyle;
+                point.MarkerSize = ch.Stat.MarkerSize;
+                point.MarkerColor = Color.Empty;
+            }
+            return violation;
+        }
+
+        /// <summary>Marks all shown values of ch anew after a change of limits, markers or their visibility.</summary>
+        private static void RemarkPoints(StatChannel ch)
+        {
+            foreach (DataPoint point in ch.Stat.Points) { MarkPoint(ch, point); }
+        }
         #endregion
     }
+
+    /// <summary>A new single value of a MeasID outside its limits (ShowStatsGraph.LimitViolation).</summary>
+    public class LimitViolationEventArgs : EventArgs
+    {
+        public int MeasID { get; }
+        /// <summary>The frame index of the value, as shown on the X axis.</summary>
+        public long FrameIndex { get; }
+        public double Value { get; }
+        /// <summary>The limits that applied when the value arrived.</summary>
+        public double LimitMin { get; }
+        public double LimitMax { get; }
+
+        public LimitViolationEventArgs(int measID, long frameIndex, double value, double limitMin, double limitMax)
+        {
+            MeasID = measID;
+            FrameIndex = frameIndex;
+            Value = value;
+            LimitMin = limitMin;
+            LimitMax = limitMax;
+        }
+    }
 }
